Stopping the message bus plug-in cancels outstanding calls and then disposes the bus at once, even though consume, publish or requeue calls may still be unwinding inside it. Those calls can end up working against a disposed bus. Stopping should give cancelled calls a chance to leave first, waiting no more than five seconds and then disposing the bus anyway. Overlapping stop and dispose calls must not dispose the bus twice. If disposing the bus fails, a later attempt should really retry it. Results and public signatures stay as they are.

Dispose currently cancels the plug-in's token source, disposes that source, and goes straight on to dispose the bus if it implements IDisposable. Cancellation is only a request, though. When Cancel returns, the registered callbacks have run, but a call that was busy inside the bus may not have noticed its token yet, or may still be running its own cleanup.

Take a publish that has reached _messageBus.PublishAsync and is awaiting something slow when the agent stops the plug-in. Under the present lines its linked token becomes cancelled, and the very next steps dispose the source and the bus while that publish is still inside. What happens then depends on the bus: the caller may get a clean cancellation or some error from a disposed dependency. I have not checked how the bus reacts, but this class owns it and decides when it goes away, so the ordering should be right here.

The missing piece is knowledge of who is inside. Every bus method links and checks its token, but none records that it has started or finished, so Dispose has nothing to wait on. I want a count of calls in flight, raised on entry and lowered in a finally block, so that success, cancellation and failure all lower it.

The order of counting and checking matters. A call raises the count first and only then links and checks its token, while Dispose cancels first and only then reads the count. Whichever way the two interleave, either Dispose sees the call and waits for it, or the call sees the cancellation and throws before touching the bus. Checking first and counting afterwards would leave a gap in which a call could pass the check, be missed by Dispose, and enter a bus that is being torn down.

Five of the six methods do the same link, check and await, so putting the counting into each would repeat a try/finally five times. I prefer one private InvokeAsync that takes the bus call as a delegate receiving the linked token, plus a thin version for calls with no result. The public methods stay async with the same signatures, so exceptions still arrive through the returned task, and a token that is already cancelled still gives an OperationCanceledException before the bus is called.

ConsumeAsync cannot go through that helper because it yields batches, so it carries its own try/finally. C# allows yield return inside a try that has only a finally. The await foreach sits inside the try, so the bus's enumerator is disposed before the count drops, and that enumerator's cleanup is exactly the kind of work I want finished before the bus goes. The iterator body only starts on the first move, so a stream that is created and never enumerated is never counted.

Counting the whole enumeration has a cost: a consumer that is still processing a batch counts as in flight even though nothing is running in the bus. I considered lowering the count around each yield, but then breaking out of the loop during a stop would run the enumerator's cleanup uncounted, against a bus that might already be disposed. Holding the count throughout is simpler and errs on the safe side.

That choice makes a limit on the wait essential. A consumer could call OnStopPlugin from inside its own loop, in which case Dispose would be waiting for the very call it is running under. A call could also ignore its token, or an enumerator could be abandoned without being disposed. With a five second limit, a consumer that holds a batch for thirty seconds delays the stop by about five, after which the bus is disposed under it, which is what happens today without any delay. The worst case is therefore today's behaviour plus a bounded pause.

I also thought about not blocking at all and letting the last call to leave dispose the bus. That avoids the self-wait, but OnStopPlugin would return with the bus still open, and one abandoned enumerator would keep it open for good. The agent probably assumes that a stopped plug-in has released its resources when the method returns, so a bounded synchronous wait fits better.

For the wait itself I use SpinWait.SpinUntil on the count. It polls, but it backs off to yielding and short sleeps, and it runs only on the stop path. In return, entering and leaving a call costs one interlocked operation each, with no lock on the publish path. The awaits in this class use ConfigureAwait(false), so its own continuations do not need the blocked thread; if something deeper does need it, the limit still lets the stop finish.

Waiting makes an existing race much wider. The flag is set only at the end, so two overlapping Dispose calls could both pass the check, and with a pause in the middle that becomes easy to hit. A lock around the whole sequence makes the second caller wait for the first and then return because the flag is set. Bus calls never take that lock, so a call that is trying to leave is not held up by it.

There is also a flaw in the retry that the present comment promises. Suppose the bus's Dispose throws on the first attempt. The flag stays false, but the token source is already disposed, so the second attempt fails in Cancel with ObjectDisposedException and never reaches the bus again. Disposing the source last fixes this: on the second attempt Cancel does nothing on a source that is already cancelled, the wait runs again, and the bus's Dispose gets its second chance.

Moving the source also affects calls that arrive during the stop. While Dispose is waiting, the source is cancelled but not yet disposed, so a new call links, finds the token cancelled, throws and lowers the count again. Such late calls can nudge the count up for a moment, but they never reach the bus. Once the stop has completed, LinkToken runs against a disposed source just as it does now, so the outcome there is unchanged.

Tests should use a fake bus whose publish finishes only after a delay following cancellation, and assert that the bus's Dispose runs after the publish has left. A second case should have a publish that ignores its token and check that Dispose still returns after roughly the limit, with the bus disposed. I would add two overlapping Dispose calls that dispose the bus once, a fake that throws on its first Dispose and succeeds on the second, and a consumer that breaks out of its loop, after which a stop should not pause.

@@ -44,6 +44,18 @@
     private readonly CancellationTokenSource _cancellationTokenSource;
     private readonly AgentPluginInfo _agentPluginInfo;
     private bool _disposed = false;
+    /// <summary>
+    /// Longest time Dispose waits for calls in flight; after that the bus is disposed under them.
+    /// </summary>
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Serialises Dispose, so a second caller returns only after the first has finished.
+    /// </summary>
+    private readonly object _disposeLock = new object();
+    /// <summary>
+    /// Number of calls that have entered and not yet left; changed only through Interlocked.
+    /// </summary>
+    private int _callsInFlight;
 
     /// <summary>
     /// used by the agent core
@@ -108,6 +120,10 @@
     /// <summary>
     /// IAgentPlugin implementation
     /// </summary>
+    /// <remarks>
+    /// Blocks while calls in flight leave the bus, for at most <see cref="StopTimeout"/>, and then
+    /// disposes the bus.
+    /// </remarks>
     public void OnStopPlugin() => Dispose();
 
     /// <summary>
@@ -129,24 +145,35 @@
                                                                               bool isLive,
                                                                               [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        // Linking makes the call stop when either the caller's token or this plug-in's own source
-        // is cancelled, so stopping or disposing the plug-in ends work that is still pending. The
-        // check right after fails fast when either side was already cancelled, before anything
-        // reaches the underlying bus. The link is released when the enumeration ends.
-        using var linkedSource = _cancellationTokenSource.LinkToken(cancellationToken);
-        cancellationToken = linkedSource.Token;
-        cancellationToken.ThrowIfCancellationRequested();
-
-        await foreach (var batch in _messageBus.ConsumeAsync(
-                                    clientId,
-                                    messageType,
-                                    filterExpressionJson,
-                                    requestId,
-                                    userState,
-                                    isLive,
-                                    cancellationToken).ConfigureAwait(false))
-        {
-            yield return batch;
+        // An iterator cannot go through InvokeAsync, so it counts itself. It stays in flight until
+        // the enumeration ends, which includes the cleanup of the underlying enumerator.
+        Interlocked.Increment(ref _callsInFlight);
+        try
+        {
+            // Linking makes the call stop when either the caller's token or this plug-in's own
+            // source is cancelled, so stopping or disposing the plug-in ends work that is still
+            // pending. The check right after fails fast when either side was already cancelled,
+            // before anything reaches the underlying bus. The link is released when the
+            // enumeration ends.
+            using var linkedSource = _cancellationTokenSource.LinkToken(cancellationToken);
+            cancellationToken = linkedSource.Token;
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await foreach (var batch in _messageBus.ConsumeAsync(
+                                        clientId,
+                                        messageType,
+                                        filterExpressionJson,
+                                        requestId,
+                                        userState,
+                                        isLive,
+                                        cancellationToken).ConfigureAwait(false))
+            {
+                yield return batch;
+            }
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _callsInFlight);
         }
     }
 
@@ -160,11 +187,8 @@
     {
         // Same pattern as ConsumeAsync: the linked token ties this call to the plug-in's lifetime,
         // and an already cancelled token throws here instead of starting the call.
-        using var linkedSource = _cancellationTokenSource.LinkToken(cancellationToken);
-        cancellationToken = linkedSource.Token;
-        cancellationToken.ThrowIfCancellationRequested();
-
-        return await _messageBus.GetSubscriptionsAsync(clientId, cancellationToken).ConfigureAwait(false);
+        return await InvokeAsync(token => _messageBus.GetSubscriptionsAsync(clientId, token),
+                                 cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -177,11 +201,8 @@
     {
         // Linked and checked like the other calls, so a publish after stop or dispose fails at
         // once.
-        using var linkedSource = _cancellationTokenSource.LinkToken(cancellationToken);
-        cancellationToken = linkedSource.Token;
-        cancellationToken.ThrowIfCancellationRequested();
-
-        await _messageBus.PublishAsync(message, cancellationToken).ConfigureAwait(false);
+        await InvokeAsync(token => _messageBus.PublishAsync(message, token),
+                          cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -194,11 +215,8 @@
     {
         // Linked and checked like the other calls, so an unsubscribe after stop or dispose fails
         // at once.
-        using var linkedSource = _cancellationTokenSource.LinkToken(cancellationToken);
-        cancellationToken = linkedSource.Token;
-        cancellationToken.ThrowIfCancellationRequested();
-
-        await _messageBus.UnsubscribeAsync(subscriptionIds, cancellationToken).ConfigureAwait(false);
+        await InvokeAsync(token => _messageBus.UnsubscribeAsync(subscriptionIds, token),
+                          cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -220,16 +238,13 @@
     {
         // Linked and checked like the other calls, so no new subscription is created after stop or
         // dispose.
-        using var linkedSource = _cancellationTokenSource.LinkToken(cancellationToken);
-        cancellationToken = linkedSource.Token;
-        cancellationToken.ThrowIfCancellationRequested();
-
-        return await _messageBus.SubscribeAsync(clientId,
-                                                messageType,
-                                                filterExpressionJson,
-                                                requestId,
-                                                userState,
-                                                cancellationToken).ConfigureAwait(false);
+        return await InvokeAsync(token => _messageBus.SubscribeAsync(clientId,
+                                                                     messageType,
+                                                                     filterExpressionJson,
+                                                                     requestId,
+                                                                     userState,
+                                                                     token),
+                                 cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -245,11 +260,8 @@
     {
         // Linked and checked like the other calls, so a requeue after stop or dispose fails at
         // once.
-        using var linkedSource = _cancellationTokenSource.LinkToken(cancellationToken);
-        cancellationToken = linkedSource.Token;
-        cancellationToken.ThrowIfCancellationRequested();
-
-        await _messageBus.RequeueMessageAsync(subscriptionId, message, cancellationToken).ConfigureAwait(false);
+        await InvokeAsync(token => _messageBus.RequeueMessageAsync(subscriptionId, message, token),
+                          cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -257,24 +269,69 @@
     /// </summary>
     public void Dispose()
     {
-        // Dispose can run twice, once from OnStopPlugin and again from the agent or a using block;
-        // the flag makes the second call a no-op so the token source is not cancelled or disposed
-        // again and the bus is not disposed twice.
-        if (_disposed == true)
-        {
-            return;
-        }
-
-        // Cancel before Dispose so every linked token handed out by the bus methods sees
-        // cancellation and pending consume, publish or subscribe work stops; cancelling after
-        // Dispose would throw ObjectDisposedException.
-        _cancellationTokenSource.Cancel();
-        _cancellationTokenSource.Dispose();
-
-        (_messageBus as IDisposable)?.Dispose();
-
-        // Set only after every step above has run, so if Cancel, a cancellation callback or the
-        // bus Dispose throws, the flag stays false and a later call repeats the whole sequence.
-        _disposed = true;
+        // Dispose can run twice, once from OnStopPlugin and again from the agent or a using block,
+        // perhaps at the same time; the lock lets one caller through and the flag makes the second
+        // call a no-op, so the bus is not disposed twice.
+        lock (_disposeLock)
+        {
+            if (_disposed == true)
+            {
+                return;
+            }
+
+            // Cancel first so every linked token handed out by the bus methods sees cancellation
+            // and pending consume, publish or subscribe work stops. A call that enters from here on
+            // finds its token cancelled and never reaches the bus.
+            _cancellationTokenSource.Cancel();
+
+            // Let the cancelled calls leave before the bus goes away. A call that ignores its token
+            // or a consumer still holding a batch delays this by at most StopTimeout.
+            SpinWait.SpinUntil(() => Volatile.Read(ref _callsInFlight) == 0, StopTimeout);
+
+            (_messageBus as IDisposable)?.Dispose();
+
+            // Disposed last, because Cancel on a disposed source throws ObjectDisposedException and
+            // would defeat a second attempt after the bus Dispose has thrown.
+            _cancellationTokenSource.Dispose();
+
+            // Set only after every step above has run, so if Cancel, a cancellation callback or the
+            // bus Dispose throws, the flag stays false and a later call repeats the whole sequence.
+            _disposed = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs one bus call under a token linked to the plug-in's lifetime and counts it as in flight
+    /// until it has finished, whatever the outcome.
+    /// </summary>
+    private async Task<T> InvokeAsync<T>(Func<CancellationToken, Task<T>> call, CancellationToken cancellationToken)
+    {
+        // Counted before the token is checked, while Dispose cancels before it reads the count: so
+        // either Dispose sees this call or this call sees the cancellation.
+        Interlocked.Increment(ref _callsInFlight);
+        try
+        {
+            using var linkedSource = _cancellationTokenSource.LinkToken(cancellationToken);
+            cancellationToken = linkedSource.Token;
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return await call(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _callsInFlight);
+        }
+    }
+
+    /// <summary>
+    /// Runs a bus call that has no result in the same way.
+    /// </summary>
+    private async Task InvokeAsync(Func<CancellationToken, Task> call, CancellationToken cancellationToken)
+    {
+        await InvokeAsync<bool>(async token =>
+        {
+            await call(token).ConfigureAwait(false);
+            return true;
+        }, cancellationToken).ConfigureAwait(false);
     }
 }
